The Outlook calendar timeline and source type take their display name straight from the translator. When that translation is missing, blank, or comes back as the raw translation key, both types show an empty or meaningless name in timeline lists and in the add-timeline wizard. They should fall back to a readable name instead, and both types must still show the same name.

Right now the constructor passes two separate lambdas, one to the `TimelineType` and one to the `SourceType`. Each simply returns `translator.GetTranslation(NameTranslationKey)`. Whatever the translator produces becomes the display name, and nothing checks it. The timeline factory also reads this name indirectly through `t.TimelineType.GetDefaultDisplayName()`, so a bad value spreads to every timeline instance created from this type. The cause is simple: the code assumes the key `ManicTime.Plugin.OutlookCalendar.Name` always resolves to a usable string. A language pack that lacks the entry, or a translator that is not fully loaded yet, breaks that assumption.

I want one private static helper that asks the translator and then checks the result. It treats null, empty or whitespace-only strings as missing. It also treats a result equal to `NameTranslationKey` as missing, because translators commonly return the key itself when no entry exists. That is probably the case here too, but I still have to check it. In any of these cases the helper returns `TimelineTypeName`. That constant already identifies the type, so it is the most meaningful fallback that needs no new hard-coded text. A valid translation is returned unchanged, so current behaviour stays identical whenever the translation works.

Both registrations will call the same helper, which keeps the timeline type and the source type consistent. That consistency is something the header comment promises, and I will update that comment to mention the fallback. I keep the calls inside lambdas instead of resolving the name once in the constructor. That way the name is still looked up lazily on every request. If the language changes later, or a translation loads after the plugin is constructed, the proper name still appears. I also keep passing lambdas instead of a shared `Func<string>` variable, because I am not sure the constructors take exactly `Func<string>` rather than some other delegate type. A lambda converts to either one.

Here are some examples. If `GetTranslation` returns null, the name is null today and both types show no name. With the helper, the name becomes "ManicTime/OutlookCalendar". If it returns "   ", the name is blank today and becomes "ManicTime/OutlookCalendar" afterwards. If it returns "ManicTime.Plugin.OutlookCalendar.Name", users currently see the raw key, and afterwards they see the type name. Any ordinary non-blank translation passes through exactly as it does now, with no trimming, so existing output does not change.

A test should fake the translator so it returns null, an empty string, whitespace, the key itself, and a real value. It should then check that the registered timeline type and source type report the same display name, and that the name equals `TimelineTypeName` in the first four cases and the real value in the last. The registrations, their order, the source type's sort value of 3 and the service configurator all stay as they are.

@@ -2,7 +2,8 @@
  * Registers the Outlook calendar timeline and source types when the plugin is constructed. The
  * configurator puts the day view loader and the activity fetcher into the container, along with
  * the wizard view model that the constructor's factory delegate produces. The timeline type and
- * the source type use the same name string and the same translated display name. The add-timeline
+ * the source type use the same name string and the same translated display name, which falls back
+ * to the type name when the translation is missing, blank or only echoes its key. The add-timeline
  * wizard, activity fetcher and day view loader are then registered under the source type name.
  */
 using Finkit.ManicTime.Common;
@@ -25,15 +26,27 @@
 
     public OutlookCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, OutlookCalendarDayViewLoader loader, Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel, OutlookCalendarActivityFetcher outlookCalendarActivityFetcher) {
         // Allowing multiple instances means more than one timeline of this type may exist at once.
-        TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances(true);
+        // The display name is resolved on every request, so a translation that becomes available
+        // later is still picked up.
+        TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator)).WithAllowMultipleInstances(true);
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // The factory passes the type name as both the type name and the generic type name, and
         // takes its display name from the timeline type's default.
         timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 3));
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 3));
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
+    }
+
+    private static string GetDisplayName(ITranslator translator) {
+        string translation = translator.GetTranslation(NameTranslationKey);
+        // A missing or blank translation, or one that only echoes its key, would leave both types
+        // without a readable name, so fall back to the type name instead.
+        if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, NameTranslationKey, StringComparison.Ordinal)) {
+            return TimelineTypeName;
+        }
+        return translation;
     }
 
     public const string SourceTypeName = "ManicTime/OutlookCalendar";
